Computing a union with `+` opens a "déjà présent" message box for every element the two sets share. The operator then returns the correct set, but a program that only wants {1,2} + {2,3} gets a dialog it did not ask for. The warning should stay for a caller's own `Add`. Set operations should just compute their result without talking to the user.

The algebra is also incomplete. There is no symmetric difference, no strict inclusion or strict containment, and no direct test of whether two sets are disjoint. Callers have to combine other operators for each of these.

The class already keeps the no-duplicate rule in one place. `Add(T)` checks `Appartient` and either appends through `List.Add` or shows a message box and returns -1. The array and list constructors and the two `Add` overloads all funnel into it. That single gate is good. The trouble is that the gate and the dialog are the same piece of code, so anything that reaches `Add(T)` with a value already present interrupts the user.

The union operator is the clearest case. It copies every element of e1 and then every element of e2 into a `List<T>` and hands it to the list constructor. That constructor calls `Add` element by element, so each shared element produces a dialog. For {1,2} + {2,3} the result is {1,2,3}, but the user sees one "L'élément 2, est déjà présent !" box on the way.

The demonstration program fills E1 with 'b', 'c', '#' and 45, fills E2 from a table, and then prints the card of the union. If the two share anything, a console program stops on a modal window in the middle of its output.

Here a duplicate is not an error at all. Overlap is the normal case for a union, and the operator is supposed to absorb it.

I want to keep the public `Add(T)` exactly as it is: same return values and same message text. A caller who adds an element twice deserves the warning, and the constructors built on `Add` keep warning too. So I split the rule from the reaction.

A protected `AjouteSansMessage(T)` holds the rule. It returns the index from `List.Add` when the value is new and -1 otherwise, and it shows nothing. `Add(T)` calls it and shows the same message box only when it gets -1 back. Since `List.Add` always returns a non-negative index, testing for a negative result is exact, and the observable behaviour of `Add` does not move.

I prefer this to two alternatives the code suggests. One is to keep building a `List<T>` in the union and de-duplicate it by hand. That would repeat the membership test outside the one place that owns it. The other is to remove the dialog from `Add` altogether. That would change what every existing caller of `Add`, including `setOfChar`, sees.

With the helper available, the union builds an empty `SetOf<T>` and feeds it e1 and then e2 through `AjouteSansMessage`. The order is unchanged: e1's elements in order, then the elements of e2 that were not already there. {1,2} + {2,3} still gives {1,2,3} in that order, just silently. The card printed after a union is the same as before.

The intersection already walks only the smaller set. Since a set holds no duplicates, its `resultat.Add(t)` never actually hits the dialog. I still route it through the silent helper so the header comment can honestly say the operators never open a message box, rather than relying on an argument about what cannot happen.

The difference copies e1 through the array constructor and then removes. That copy also has no duplicates, so it stays as it is.

For disjointness, the difference operator currently decides whether anything is shared by building `e1 * e2` and asking `isVide`. That allocates a whole intersection just to get a yes or no. A public `EstDisjoint(SetOf<T> ens)` answers the same question directly: it walks ens and returns false at the first element that `Appartient` accepts. I declare it in `IEnsemble<T>` next to `Contient`, since it belongs to the same family of predicates. The interface is internal, so adding a member breaks no outside implementer.

In the difference, by the time that test runs both operands are known to be non-empty. `!e1.EstDisjoint(e2)` is then true exactly when `!(e1 * e2).isVide` was. {1,2,3} - {3,4} still gives {1,2}, and {1,2} - {3,4} still returns e1 itself.

Symmetric difference becomes `^`. It keeps the elements of e1 that are absent from e2, in e1's order, then the elements of e2 absent from e1, in e2's order. So {1,2,3} ^ {3,4} gives {1,2,4}.

Unlike `*` and `-`, I always return a freshly built set here, even when an operand is empty. Returning an operand instance is a habit of the older operators that makes results alias their inputs. A new operator has no reason to inherit it. With an empty e1 the result simply holds e2's elements.

Strict inclusion and strict containment become `<` and `>`, which C# also forces to be declared as a pair. Because a set never holds duplicates, inclusion plus a smaller card is exactly strict inclusion. So `e1 < e2` is `(e1 <= e2) && e1.Card < e2.Card`, and `>` mirrors it with `>=`. For {1,2} and {1,2,3}, `<` is true. For {1,2} against itself, `<=` is true but `<` is false.

Some edge cases. Two empty sets are disjoint, because the loop in `EstDisjoint` never runs, and neither is strictly inside the other. `Remove` is untouched, so its behaviour with null is unchanged. The reflection-based test that closes the generic type over `object` still finds the same public members, plus the new ones.

The file's header comment claims that every insertion goes through `Add(T)` and that the operators are built from `Add`. Neither stays true, so I rewrite it to describe the silent rule, which paths still warn, and the full list of operators.

A test should pin down several things. A union of overlapping sets yields the right elements in the right order without reaching the message path. `Add` of a present value still returns -1. `^` on {1,2,3} and {3,4} gives {1,2,4}. `<` and `>` are false for equal sets. `EstDisjoint` is true for {1,2} against {3,4} and false for {1,2,3} against {3,4}.

@@ -1,9 +1,11 @@
 /*
  * Implements a generic set on top of CollectionBase, keeping elements in insertion order in its
  * untyped List and rejecting duplicates when they are inserted. Membership is tested with
- * List.Contains. Every insertion path, including the array and list constructors, goes through
- * Add(T), so the no-duplicate rule holds for all of them. The operators build union, intersection,
- * difference and inclusion from Add, Appartient and Contient.
+ * List.Contains. Every insertion path goes through AjouteSansMessage, so the no-duplicate rule
+ * holds for all of them; only the public Add paths, including the array and list constructors,
+ * show a message box when a duplicate is skipped. The operators build union, intersection,
+ * difference, symmetric difference, inclusion and strict inclusion from Appartient, Contient,
+ * EstDisjoint and the silent insertion, so computing a result never opens a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 
         bool Appartient(T x);
         bool Contient(SetOf<T> ens);
+        bool EstDisjoint(SetOf<T> ens);
 
         int Card {get;}
         bool isVide { get;}
@@ -57,10 +60,29 @@
         public virtual bool Appartient(T value)
             { return List.Contains(value); }
 
+        protected int AjouteSansMessage(T value)
+        {
+            // Shared rule of every insertion: returns the index given by List.Add, or -1 without
+            // any message when value is already present.
+            if (!Appartient(value))
+                { return List.Add(value); }
+            else { return -1; }
+        }
+
         public virtual Int32 Card
             {get {return Count ;}}
         public virtual bool isVide 
             {get { return (Count == 0)?true:false;}}
+        public virtual bool EstDisjoint(SetOf<T> ens)
+        {
+            // True when no element of ens belongs to this set, so an empty operand gives true;
+            // the loop stops at the first shared element.
+            foreach (T t in ens)
+            {
+                if (Appartient(t)) { return false; }
+            }
+            return true;
+        }
         public virtual bool Contient(SetOf<T> ens)
         {
             // Starts as true so that an empty ens counts as contained, and the loop keeps checking
@@ -89,9 +111,10 @@
         {
             // On success returns the index given by List.Add; a value already present is not
             // inserted, shows a message box and returns -1.
-            if (!Appartient(value))
-                { return List.Add(value); }
-            else { MessageBox.Show("L'élément "+value.ToString()+", est déjà présent !", "Ensemble : insertion impossible (-1)"); return -1;  }
+            int indice = AjouteSansMessage(value);
+            if (indice < 0)
+                { MessageBox.Show("L'élément "+value.ToString()+", est déjà présent !", "Ensemble : insertion impossible (-1)"); }
+            return indice;
         }
 
         public void Add(T[] t)
@@ -118,12 +141,13 @@
         // surcharge opérateur union        
         public static SetOf<T> operator +(SetOf<T> e1, SetOf<T> e2)
         {
-            List<T> l = new List<T>() ;
-            foreach (T t in e1) { l.Add(t); }
-            foreach (T t in e2) { l.Add(t); }
-            // Rebuilding through the list constructor drops duplicates, each one showing Add's
-            // message; for example {1,2} + {2,3} gives {1,2,3} in that order.
-            return new SetOf<T>(l);
+            // A new set is always built: e1's elements in order, then those of e2 not already in
+            // it. Shared elements are skipped silently; for example {1,2} + {2,3} gives {1,2,3}
+            // in that order without any message box.
+            SetOf<T> resultat = new SetOf<T>();
+            foreach (T t in e1) { resultat.AjouteSansMessage(t); }
+            foreach (T t in e2) { resultat.AjouteSansMessage(t); }
+            return resultat;
         }
         // surcharge opérateur intersection
         public static SetOf<T> operator *(SetOf<T> e1, SetOf<T> e2)
@@ -140,7 +164,7 @@
                 else { grand_ens = e2 ; petit_ens = e1 ;}
                 foreach (T t in petit_ens)
                 {
-                    if (grand_ens.Appartient(t)) { resultat.Add(t); }
+                    if (grand_ens.Appartient(t)) { resultat.AjouteSansMessage(t); }
                 }
                 return resultat;
              };
@@ -153,8 +177,9 @@
             else
             {
                 // Shared elements are removed, e.g. {1,2,3} - {3,4} gives {1,2}; with none shared
-                // e1 itself is returned.
-                if (!(e1 * e2).isVide)
+                // (tested by EstDisjoint, which stops at the first common element) e1 itself is
+                // returned.
+                if (!e1.EstDisjoint(e2))
                 {
                     // Works on a copy, so e1 is left unchanged.
                     SetOf<T> resultat = new SetOf<T> (e1.ToArray());
@@ -165,11 +190,35 @@
                 else { return e1;}      
              };
         }
+        // surcharge opérateur différence symétrique
+        public static SetOf<T> operator ^(SetOf<T> e1, SetOf<T> e2)
+        {
+            // Elements belonging to exactly one of the two sets: e1's own elements in e1's order,
+            // then e2's own elements in e2's order; e.g. {1,2,3} ^ {3,4} gives {1,2,4}. A new set
+            // is always built, even when an operand is empty.
+            SetOf<T> resultat = new SetOf<T>();
+            foreach (T t in e1)
+            {
+                if (!e2.Appartient(t)) { resultat.AjouteSansMessage(t); }
+            }
+            foreach (T t in e2)
+            {
+                if (!e1.Appartient(t)) { resultat.AjouteSansMessage(t); }
+            }
+            return resultat;
+        }
         // surcharge opérateur est inclus dans
         public static bool operator <=(SetOf<T> e1, SetOf<T> e2)
             { return e2.Contient(e1) ;}
         // surcharge opérateur contient
         public static bool operator >=(SetOf<T> e1, SetOf<T> e2)
             { return e1.Contient(e2) ;}
+        // surcharge opérateur est strictement inclus dans
+        // (a set holds no duplicates, so inclusion with a smaller card is strict inclusion)
+        public static bool operator <(SetOf<T> e1, SetOf<T> e2)
+            { return (e1 <= e2) && (e1.Card < e2.Card) ;}
+        // surcharge opérateur contient strictement
+        public static bool operator >(SetOf<T> e1, SetOf<T> e2)
+            { return (e1 >= e2) && (e1.Card > e2.Card) ;}
     }
 }
